The APK package class treats `classes.dex` as an application's only DEX file. Larger Android applications are split over several: `classes.dex`, then `classes2.dex`, `classes3.dex` and so on. Code that inspects an application through the current stream silently sees only part of it.

Callers should be able to ask a package for the names of all DEX files that Android would load, in load order, and open each one for reading by name. Asking for a DEX file that is not among them should give null. The existing `classes.dex` stream and the check for required files must behave as they do today.

The class knows about exactly one DEX file. The required-files check looks for an entry called `classes.dex`, and `DexClasses` opens that same entry as a seekable stream. Neither place considers that a package may carry more. Android's multidex layout puts the overflow into numbered siblings, so a caller who reads `DexClasses` gets a valid DEX file and no hint that other classes live elsewhere. That is the awkward part: nothing fails, the answer is just incomplete.

What is missing is two questions a caller can put to the package: which DEX files are there, and give me this one. The class already has that shape for signatures, where an array of names is handed out and `JarSigner` then passes a name to `OpenSignature` and `OpenSignatureFile`. I follow the same pattern with `GetDexNames` and `OpenDex`, so that somebody who knows the signature members can guess how these work.

I considered turning `DexClasses` into something that covers all the files, but that cannot be done compatibly. It is a single `Stream`, and the Calabash extension code consumes it in a `using` statement. Concatenating several DEX files would not produce a readable DEX file, and changing the type would break that caller. So the property keeps returning the first file, and only its documentation grows a pointer to the new members.

For the listing, the tempting approach is to filter entry names that start with `classes` and end with `.dex`. That is wrong in two ways. Sorted as text, `classes10.dex` lands before `classes2.dex`, which is not the load order. A filter also accepts names such as `classes_old.dex` that the platform never loads. Counting upwards from the known first name avoids both: I start with `classes.dex`, then try `classes2.dex`, `classes3.dex` and onwards, and stop at the first name that has no entry. The counter starts at 2 because the scheme has no `classes1.dex`.

Some values make this concrete. With entries `classes.dex`, `classes2.dex` and `classes3.dex`, the present class offers a stream for `classes.dex` and says nothing of the other two; afterwards the listing returns all three names in that order. With `classes.dex`, `classes2.dex` and `classes4.dex`, the listing returns only the first two, because the missing `classes3.dex` ends the sequence. Android stops at such a gap as well, so reporting the fourth file would claim code that never runs. A package with a single DEX file yields an array of one name.

Opening goes through the listing rather than straight to the archive. A name that is not in the array, for instance `resources.arsc` or the stranded `classes4.dex` above, gives null, so the method cannot be used by accident as a general entry reader. The stream is requested with `EnsureSeekable`, the same option `DexClasses` uses, since DEX parsing jumps around by offset. Comparison is case-sensitive through the default `HashSet<string>` comparer. I copy the entry names into that set once so that each step of the count is a cheap lookup, whatever collection the archive exposes.

The literal `classes.dex` would now be needed in three code places, so I give it one private constant and use it in the required-files check, in `DexClasses` and as the start of the count. Its value is identical to the literals it replaces, so the check accepts and rejects the same packages and the property opens the same entry. Both new methods call `EnsureValid` first, which probably rests on that required-files check; if so, the listing always holds at least the first name.

Tests should pin down the single-file package, a contiguous set, a set with a gap, and one that reaches `classes10.dex` to prove the order is numeric. For opening, I would check that `classes2.dex` returns its own bytes and not those of `classes.dex`, that the stream can seek, and that an unlisted name returns null. One more assertion that `DexClasses` still yields `classes.dex` in a multidex package guards the existing contract.

@@ -18,6 +18,8 @@
 {
     public class ApkPackage : Package, IAppPackage
     {
+        private const string PrimaryDexName = "classes.dex";
+
         private AndroidManifest manifest;
         private SignatureFile signatureFile;
         private ResourcePackageGroup resources;
@@ -55,7 +57,7 @@
                 // Both lookups are case-sensitive, so entries named with other casing do not
                 // satisfy the check.
                 return this.Archive.EntryNames.Contains("AndroidManifest.xml") &&
-                    this.Archive.EntryNames.Contains("classes.dex");
+                    this.Archive.EntryNames.Contains(PrimaryDexName);
             }
         }
 
@@ -276,7 +278,8 @@
         }
 
         /// <summary>
-        /// Gets the content of application 'classes.dex' DEX file.
+        /// Gets the content of application 'classes.dex' DEX file. A package can contain further
+        /// DEX files; use <see cref="GetDexNames"/> and <see cref="OpenDex"/> to read those.
         /// The caller is responsible for closing this stream when finished.
         /// </summary>
         /// <returns>Input stream object with the content of 'classes.dex' file.</returns>
@@ -287,7 +290,7 @@
                 this.EnsureNotDisposed();
                 this.EnsureValid();
                 // The stream is returned open and the caller must dispose it.
-                return this.GetEntryStream("classes.dex", EntryOpenOptions.EnsureSeekable);
+                return this.GetEntryStream(PrimaryDexName, EntryOpenOptions.EnsureSeekable);
             }
         }
 
@@ -550,6 +553,51 @@
             {
                 return resourceToken;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the DEX files in the APK package, in the order in which Android loads them.
+        /// </summary>
+        /// <returns>
+        /// An array which starts with 'classes.dex', followed by 'classes2.dex', 'classes3.dex' and so on.
+        /// </returns>
+        public string[] GetDexNames()
+        {
+            this.EnsureNotDisposed();
+            this.EnsureValid();
+
+            var entryNames = new HashSet<string>(this.Archive.EntryNames);
+            var dexNames = new List<string>();
+            string dexName = PrimaryDexName;
+
+            // There is no classes1.dex, so numbering starts at 2. Android stops loading at the first
+            // missing number, so DEX files after a gap are not listed.
+            for (int index = 2; entryNames.Contains(dexName); index++)
+            {
+                dexNames.Add(dexName);
+                dexName = string.Format("classes{0}.dex", index);
+            }
+
+            return dexNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a seekable stream with the content of the specified DEX file.
+        /// The caller is responsible for closing this stream when finished.
+        /// </summary>
+        /// <param name="name">The name of the DEX file, as returned by <see cref="GetDexNames"/>.</param>
+        /// <returns>
+        /// A readable <see cref="Stream"/> object, or <see langword="null"/> if
+        /// <see cref="GetDexNames"/> does not list the name.
+        /// </returns>
+        public Stream OpenDex(string name)
+        {
+            if (!this.GetDexNames().Contains(name))
+            {
+                return null;
+            }
+
+            return this.GetEntryStream(name, EntryOpenOptions.EnsureSeekable);
         }
 
         /// <summary>
